Card classes built on Smartcard have no way to get the whole content of a file. ReadBinary makes one read of at most a byte's worth of length and hands back the raw response, status word included, while SelectFile throws away whatever the card says about the selected file, such as its size or full name. Every card class must therefore write its own loop and guess where a file ends. Let a card class select a file and get its complete content, and let it learn the size and name the card reports. Failed or overlong reads should throw. SelectFile and ReadBinary must keep behaving as they do.

Smartcard gives its subclasses two primitives, and neither finishes the job of reading a file. ReadBinary passes one command to the reader and returns the result untouched. SelectFile sends its command, compares the last two bytes with SCARD_SUCCESS and returns void. ISO14443 and ISO7816 both derive from this class, so any loop that joins reads together has to live in each concrete card type below them. That loop belongs here, next to the primitives.

The more interesting loss is in SelectFile. The builder chain can ask the card for control information, but SelectFile looks only at the status word, so the bytes in front of it vanish with the local variable. Those bytes usually carry the file size, which is exactly what a reading loop wants, and the name of a selected directory, which matters when the name sent was only the beginning of the real one.

Take an answer of 62 08 80 02 01 2C 83 02 40 31 90 00. Today SelectFile sees 0x9000, accepts it and returns nothing. With the new method the same answer is still accepted, but the ten bytes before the status word are parsed: 0x62 opens a template of eight bytes, object 0x80 holds 0x012C, and Size becomes 300. Object 0x83 is stepped over and Name stays null because there is no 0x84.

Now the content of that 300-byte file. Today ReadBinary(0, 0xFF) gives 257 bytes, namely 255 of content plus the status word, and the caller must strip two bytes and work out that 45 are missing. With the whole-file read, the first exchange asks for 255 bytes at offset 0, the second asks for 45 at offset 255, the count reaches 300 and the loop ends. The caller gets 300 bytes with no status words mixed in.

I could make SelectFile itself return the information. I prefer to leave it void. A subclass may use it in a way that relies on that signature, and parsing inside it would make a malformed answer throw where it is silently accepted now. So a second method, SelectFileWithInformation, does the parsing, and both share one check that raises the same "Error selecting file!" exception. ReadBinary likewise stays raw, since existing callers probably strip or inspect the status word themselves.

The size cannot be a precondition. A command built without a response type brings back only a status word, and some cards answer with bytes in a format of their own. In both cases the information object simply has null values, because parsing starts only if the first byte is one of the three template tags. The read then goes on until the card signals the end, so the caller need not choose between two reading methods.

Cards signal the end in several ways. Status 0x6282 comes with the last bytes and means the file stopped before the requested length, so I keep the data and finish. Status 0x6B00 means the offset is outside the file. After at least one successful read that is a normal end, but at offset 0 nothing has been read, and treating it as success would hide a real failure, so there it throws. A successful answer with no data also ends the loop, which keeps it from spinning on one offset.

Status 0x6Cxx is different: the card refuses the length and names the right one in the low byte. For the 300-byte file without a known size, the second read asks for 255 bytes at offset 255 and may get 0x6C2D. I repeat that read once with length 0x2D, get the 45 bytes, and the next read at offset 300 meets 0x6B00 and ends. I repeat it only once, so a card that keeps refusing leads to "Error reading file!" and not to an endless exchange.

Selection has a similar two-step form. A card may accept the command with 0x61xx and hold its data back until it is asked for. SelectFile treats that as an error today and continues to. The method that wants the data has to follow it, so it sends one GET RESPONSE with the announced length and checks the status of that second answer. Control information is small, so one follow-up should be enough.

The offset limit needs care. The comment on the read command says a high byte above 0x80 throws, so offsets up to 0x80FF pass. In READ BINARY, however, the top bit of P1 marks a short file identifier and not part of an offset, so a read at 0x8000 would quietly address something else. The loop therefore starts no read beyond 0x7FFF. I leave the existing check alone, because direct callers of ReadBinary are outside this need, and add a comment explaining why the loop stops earlier.

In numbers, steps of 255 put the last permitted start at 32640, or 0x7F80, after which the count can reach 32895. A file with more to give throws "File is too long to read!" and does not come back cut off. One narrow case remains: if full reads bring the count past the limit, no size is known and the card has not signalled the end, the loop cannot tell whether the file is over, and it throws. Refusing is safer than returning content that may be incomplete.

The parser stays deliberately narrow. It descends into the three templates, steps over zero padding, handles tags and lengths longer than one byte, and ignores every object except the size and the name. Inside a template, a length that runs past the available bytes raises a FormatException, since a half-read size would be worse than none. An empty size object counts as no size at all; reading it as zero would make a non-empty file look empty. A number too large for an int overflows in a checked expression and does not wrap.

If the card states a size but signals the end earlier, I return what it delivered. The end signal comes from the actual read, whereas the size is only a description, so I let the former win. The size serves to bound requests and to avoid the extra exchange at the end, not as a promise to the caller.

Tests with a fake reader should pin the 300-byte file both with and without a reported size, including the 0x6C2D step and the 0x6B00 ending, and check the exact offsets and lengths sent. They should also cover 0x6B00 at offset 0, a file past the limit, a 0x61xx selection, an answer without a template and one whose length overruns. Two more cases should hold the old behaviour: ReadBinary still returns the status word, and SelectFile still throws for anything but 0x9000.

@@ -3,8 +3,9 @@
  * ISmartcardReader. A SelectFileCommand is made with a fluent chain. Builder picks the selection
  * mode (P1) and any identifier, path or name as data; OccurrenceBuilder adds an occurrence;
  * ResponseBuilder adds a response type; and CommandBuilder.Build packs both into P2. Subclasses
- * call SelectFile and ReadBinary on the reader, and GetImplementations finds concrete card types
- * by reflection.
+ * call SelectFile and ReadBinary for single exchanges, SelectFileWithInformation to learn what the
+ * card tells about a file, and ReadEntireFile for the whole content of one. GetImplementations
+ * finds concrete card types by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,94 @@
       }
     }
 
+    /// <summary>
+    /// What the card tells about a selected file. Size and Name are null when the card leaves them
+    /// out, and also when the answer does not start with an FCP, FMD or FCI template.
+    /// </summary>
+    public class FileControlInformation
+    {
+      private const byte TAG_FCP = 0x62;
+      private const byte TAG_FMD = 0x64;
+      private const byte TAG_FCI = 0x6F;
+      private const byte TAG_SIZE = 0x80;
+      private const byte TAG_NAME = 0x84;
+
+      public int? Size { get; private set; }
+      public byte[] Name { get; private set; }
+
+      public FileControlInformation(byte[] data)
+      {
+        if (data.Length > 0 && IsTemplate(data[0]))
+        {
+          this.Parse(data, 0, data.Length);
+        }
+      }
+
+      private void Parse(byte[] data, int offset, int end)
+      {
+        while (offset < end)
+        {
+          var tag = data[offset++];
+
+          // Zero bytes between data objects are padding.
+          if (tag == 0x00)
+            continue;
+
+          // Five low bits set mean that more tag bytes follow, up to one with a clear high bit.
+          var moreTagBytes = (tag & 0x1F) == 0x1F;
+          while (moreTagBytes)
+          {
+            moreTagBytes = ReadNumber(data, ref offset, 1, end) >= 0x80;
+          }
+
+          var length = ReadNumber(data, ref offset, 1, end);
+          if (length >= 0x80)
+          {
+            length = ReadNumber(data, ref offset, length & 0x7F, end);
+          }
+
+          if (length > end - offset)
+            throw new FormatException("File control information is cut short!");
+
+          var next = offset + length;
+
+          if (IsTemplate(tag))
+          {
+            this.Parse(data, offset, next);
+          }
+          else if (tag == TAG_SIZE && length > 0)
+          {
+            this.Size = ReadNumber(data, ref offset, length, next);
+          }
+          else if (tag == TAG_NAME)
+          {
+            this.Name = data.Skip(offset).Take(length).ToArray();
+          }
+
+          offset = next;
+        }
+      }
+
+      private static bool IsTemplate(byte tag)
+      {
+        return tag == TAG_FCP || tag == TAG_FMD || tag == TAG_FCI;
+      }
+
+      private static int ReadNumber(byte[] data, ref int offset, int count, int end)
+      {
+        if (count > end - offset)
+          throw new FormatException("File control information is cut short!");
+
+        var number = 0;
+        for (var i = 0; i < count; i++)
+        {
+          number = checked(number * 256 + data[offset++]);
+        }
+
+        return number;
+      }
+    }
+
     public class SelectFileCommand : ApduCommand
     {
       public const UInt16 ERROR_FILE_NOT_FOUND = 0x6A82;
@@ -96,6 +185,7 @@
       {
         /// <summary>
         /// Names longer than 16 bytes are rejected; a valid name is sent as data with P1 0x04.
+        /// After a shortened name, SelectFileWithInformation can tell the full one.
         /// </summary>
         public OccurrenceBuilder ByName(byte[] name)
         {
@@ -184,7 +274,8 @@
 
       /// <summary>
       /// Is itself a CommandBuilder with ResponseType.NoResponse, so Build can be called without
-      /// choosing a response type.
+      /// choosing a response type. The Returning methods ask for control information, which
+      /// SelectFileWithInformation and ReadEntireFile evaluate and SelectFile drops.
       /// </summary>
       public class ResponseBuilder : CommandBuilder
       {
@@ -250,6 +341,16 @@
 
     public const UInt16 SCARD_SUCCESS = 0x9000;
 
+    private const UInt16 WARNING_END_OF_FILE = 0x6282;
+    private const UInt16 ERROR_WRONG_OFFSET = 0x6B00;
+
+    // High bytes of status words whose low byte is a length.
+    private const byte STATUS_DATA_WAITING = 0x61;
+    private const byte STATUS_WRONG_LENGTH = 0x6C;
+
+    private const int MAX_READ_OFFSET = 0x7FFF;
+    private const int MAX_READ_LENGTH = 0xFF;
+
     /// <summary>
     /// Paths are sequences of 2-byte identifiers built through CreatePath; EF_DIR appends its
     /// identifier to MF's bytes.
@@ -272,9 +373,54 @@
       return typeof(Smartcard).Assembly.GetTypes().Where((type) => typeof(T).IsAssignableFrom(type) && !type.IsAbstract);
     }
 
+    /// <summary>
+    /// Sends one READ BINARY and returns the raw response, status word included and not checked.
+    /// </summary>
     protected byte[] ReadBinary(UInt16 offset, Byte length)
     {
       return this.reader.Send(CreateReadBinaryCommand(offset, length));
+    }
+
+    /// <summary>
+    /// Selects a file and returns its whole content without status words. A size told by the card
+    /// bounds the reads; without one they go on until the card signals the end. Throws when the
+    /// file goes on past the last offset that can be read.
+    /// </summary>
+    protected byte[] ReadEntireFile(SelectFileCommand command)
+    {
+      var size = this.SelectFileWithInformation(command).Size;
+      var content = new List<byte>();
+      var endOfFile = false;
+
+      while (!endOfFile && (!size.HasValue || content.Count < size.Value))
+      {
+        if (content.Count > MAX_READ_OFFSET)
+          throw new Exception("File is too long to read!");
+
+        var offset = (UInt16)content.Count;
+        var length = size.HasValue ? Math.Min(size.Value - offset, MAX_READ_LENGTH) : MAX_READ_LENGTH;
+        var response = this.ReadBinary(offset, (byte)length);
+
+        if (GetStatus(response) >> 8 == STATUS_WRONG_LENGTH)
+        {
+          response = this.ReadBinary(offset, (byte)(GetStatus(response) & 0xFF));
+        }
+
+        var status = GetStatus(response);
+
+        // Past the first read, an offset outside the file only means that all of it has been read.
+        if (status == ERROR_WRONG_OFFSET && offset > 0)
+          break;
+
+        if (status != SCARD_SUCCESS && status != WARNING_END_OF_FILE)
+          throw new Exception("Error reading file!");
+
+        var data = GetData(response);
+        content.AddRange(data);
+        endOfFile = status == WARNING_END_OF_FILE || data.Length == 0;
+      }
+
+      return content.ToArray();
     }
 
     /// <summary>
@@ -283,9 +429,31 @@
     /// </summary>
     protected void SelectFile(SelectFileCommand command)
     {
+      EnsureSelected(this.reader.Send(command));
+    }
+
+    /// <summary>
+    /// Selects like SelectFile, but returns what the card tells about the file. Data that the card
+    /// holds back with status 0x61xx is fetched with one GET RESPONSE.
+    /// </summary>
+    protected FileControlInformation SelectFileWithInformation(SelectFileCommand command)
+    {
       var response = this.reader.Send(command);
-
-      if (BigEndianConverter.ToUInt16(response, response.Length - 2) != SCARD_SUCCESS)
+      var status = GetStatus(response);
+
+      if (status >> 8 == STATUS_DATA_WAITING)
+      {
+        response = this.reader.Send(new ApduCommand(CLA: 0x00, INS: 0xC0, P1: 0x00, P2: 0x00, Le: (byte)(status & 0xFF)));
+      }
+
+      EnsureSelected(response);
+
+      return new FileControlInformation(GetData(response));
+    }
+
+    private static void EnsureSelected(byte[] response)
+    {
+      if (GetStatus(response) != SCARD_SUCCESS)
         throw new Exception("Error selecting file!");
     }
 
@@ -309,7 +477,8 @@
     /// <summary>
     /// Splits the offset into P1 (high byte) and P2 (low byte), so 0x0123 gives P1 0x01 and P2
     /// 0x23. A high byte above 0x80 throws, which rejects offsets past 0x80FF, and length becomes
-    /// Le.
+    /// Le. ReadEntireFile already stops at MAX_READ_OFFSET, because the top bit of P1 marks a short
+    /// file identifier on the card.
     /// </summary>
     private static ApduCommand CreateReadBinaryCommand(UInt16 offset, byte length)
     {
@@ -320,6 +489,16 @@
         throw new ArgumentOutOfRangeException("offset");
 
       return new ApduCommand(CLA: 0x00, INS: 0xB0, P1: P1, P2: P2, Le: length);
+    }
+
+    private static UInt16 GetStatus(byte[] response)
+    {
+      return BigEndianConverter.ToUInt16(response, response.Length - 2);
+    }
+
+    private static byte[] GetData(byte[] response)
+    {
+      return response.Take(response.Length - 2).ToArray();
     }
 
     public abstract void OnCardDetected(HandledEventArgs e);
